A remote copy always creates fresh destination objects for everything it reaches from the start object. When some of those objects already have counterparts in the destination repository, such as shared objects brought over earlier, the copy duplicates them. Callers need a way to say "this source object already exists there as that one." References should then point at the existing object instead of creating a new copy.

Today the only way a source ID gets a destination ID is through CreateCopy. It looks the source up in m_OldNewMap, and on a miss it creates a new object of the source's class in DstRepository and queues the source for ProcessObjects. Every object reachable from the start ID therefore ends up as a new object in the destination. ObjectType resolves references through context.CreateCopy, so there is no point where a caller can steer a reference to something already in the destination. If the destination already holds a copy of a shared object, the result has two of them, and the new copy's references point at the duplicate.

The context already has the right mechanism. CreateCopy returns whatever m_OldNewMap holds without creating or queuing anything, so pre-loading the map is enough to redirect references. I am adding a public MapExisting(srcID, dstID) that records the pair before the copy starts. It also marks srcID in m_Done, which is probably the base traversal's done set. That way, if the ID ever lands in m_Remaining by another path, ProcessObjects skips it and never overwrites the existing destination object with source data. I considered a separate "skip" set consulted in CreateCopy. That would duplicate what the map already expresses and would need CreateCopy itself to change, which ObjectType depends on.

There are two edge cases. The first is a source ID that is already mapped, either by an earlier MapExisting or because the copy already created it. Silently replacing the entry would leave earlier references pointing at the old target, so MapExisting throws InvalidOperationException instead. The second is calling Copy on a start ID that was pre-mapped. Today Copy always queues objID and runs ProcessObjects. ProcessObjects would skip it because of m_Done, and m_OldNewMap[objID] would return the mapping anyway. I still want that case to be explicit and cheap, so Copy now checks m_OldNewMap after the source lookup and returns the mapped ID directly. An unknown objID that is not mapped is still queued and the final map lookup still throws, so it fails exactly as before and yields Standard.NullObjectID. A repeated Copy of an already copied ID in the same context returned the stored mapping before and still does. The field comment that says entries are added only by CreateCopy becomes false and gets corrected.

Take source object A, whose ObjectType field references B. Under the present lines, Copy(A) creates A' and B', fills both, and A' refers to B'. After MapExisting(B, X), Copy(A) creates only A'. CreateCopy(B, ...) returns X, so A' refers to X, and B is never read from SrcRepository or filled. Copy(B) after MapExisting(B, X) returns X immediately without creating anything.

A test should cover four things. It should pre-map a referenced object and assert that the destination gains exactly one new object, whose reference equals the mapped ID. It should assert that mapping the same source twice throws. It should check that Copy on a pre-mapped root returns the mapped ID. Finally, it should confirm that Copy on an ID missing from the source still returns NullObjectID.

@@ -22,7 +22,8 @@
 		public IRepository      SrcRepository;
 		public IRepository      DstRepository;
 		/// <summary>
-		/// Source object ID to its destination copy; entries are added only by CreateCopy.
+		/// Source object ID to its destination copy; entries are added by CreateCopy, or by
+		/// MapExisting for sources that already have a counterpart in the destination.
 		/// </summary>
 		Dictionary<ObjectID, ObjectID>
 								m_OldNewMap;
@@ -57,6 +58,20 @@
 				m_OldNewMap.Add(srcID, dstID);
 			}
 			return dstID;
+		}
+
+		/// <summary>
+		/// Declares that srcID already has the counterpart dstID in the destination. References to
+		/// srcID then resolve to dstID, and this context neither creates nor fills an object for
+		/// srcID. Must be called before the copy reaches srcID; mapping a source twice throws.
+		/// </summary>
+		public void MapExisting(ObjectID srcID, ObjectID dstID)
+		{
+			if (m_OldNewMap.ContainsKey(srcID))
+				throw new InvalidOperationException(string.Format("Object {0} is already mapped", srcID));
+			m_OldNewMap.Add(srcID, dstID);
+			if (!m_Done.Contains(srcID))
+				m_Done.Add(srcID);
 		}
 
 		void ProcessObjects()
@@ -99,6 +114,11 @@
 				MainID = objID;
 				Object srcObject = SrcRepository.@get<Object>(objID);
 				
+				// A start ID that is already mapped, e.g. through MapExisting, is not copied again.
+				ObjectID existingID;
+				if (m_OldNewMap.TryGetValue(objID, out existingID))
+					return existingID;
+
 				AddRemaining(objID);
 				ProcessObjects();
 				return m_OldNewMap[objID];
